Files downloaded on a Mac often arrive with Japanese names split into a base kana plus a combining voiced or semi-voiced mark. Names are repaired only for the か, さ, た and は rows. Other kana that have a single precomposed voiced form keep the split form and are never renamed: う→ゔ, ウ→ヴ, the ワ-row katakana ワヰヱヲ→ヷヸヹヺ, and the iteration marks ゝ→ゞ and ヽ→ヾ. Names such as ヴィ or ゞ should be repaired too. Callers should also be able to get the repaired form of a name as a string without renaming a file on disk.

NormalizeFileName does two jobs in one body. It builds a table of decomposed pairs: srcList holds a base kana followed by U+3099 or U+309A, and destList holds the matching precomposed letter. It then applies that table to the file name and moves the file when the name changed. The table comes from ten PopulateMap3099 and PopulateMap309A calls. They cover the voiced か, さ, た and は rows and the semi-voiced は row, in hiragana and katakana.

That table is incomplete. Several other kana have a canonical precomposed voiced form whose decomposition is the base letter followed by U+3099. These are う (ゔ), ウ (ヴ), ワ ヰ ヱ ヲ (ヷ ヸ ヹ ヺ), ゝ (ゞ) and ヽ (ヾ). A decomposing file system splits them exactly like が, so a downloaded name can contain them. Take a file called "ウ\u3099ィ.txt", meaning ヴィ in decomposed form. Under the present lines no entry in srcList matches, so destName equals the original name. The comparison with Path.GetFileName(fullPath) finds no difference, and the file is left with a name that still carries a separate mark. A name like "ハ\u309Aン.csv" already works and becomes "パン.csv". The gap is only in the letters the table leaves out.

The table is also locked inside a method that touches the disk. The caller hands NormalizeFileName a path and gets nothing back. Anyone who wants to compare a name with a composed one, or check a name before a file exists, has to rename a real file to find out. I want the string work to be its own public method, ComposeVoicedKana. It takes a name and returns it with every known pair replaced, and it owns the table. NormalizeFileName then takes the file name from the path, passes it through that method, and keeps its existing combine, compare and move steps unchanged. The caller's single line that passes a file path keeps compiling and behaves the same for every name that worked before.

I considered string.Normalize with the composed form as the other way to do this. It would compose every letter, not just kana. That includes accented Latin names and any other decomposed script. It would also reorder combining marks and change names the current code deliberately leaves alone. That is a much wider change in behaviour than this task asks for. Extending the explicit table keeps the rule the file already states: only a listed base letter plus U+3099 or U+309A is composed. Each new letter can be checked by eye against its precomposed partner.

The new rows fit the existing helper. PopulateMap3099 already walks two equal-length strings in step. So "ワヰヱヲ" with "ヷヸヹヺ" adds four entries, and the single letters う, ウ, ゝ and ヽ each go in as one-character strings. None of the new base letters appears anywhere else in srcList. No destination letter contains U+3099 or U+309A, so one replacement can never create a pair for another. The order of the Replace calls therefore stays irrelevant. The hiragana ゐ, ゑ and を have no precomposed voiced form in Unicode, so they stay out of the table and their marks stay as they are.

Edge cases follow from the existing code. A null path still ends in a NullReferenceException, because Path.GetFileName returns null and the first Replace in the new method runs on it. That happens just as the first Replace in the old loop did. A name with no marks comes back equal, so nothing is moved. The existing comment already covers a target name that is taken: File.Move throws, and that remains true. The table is still built on every call, as it is today. The lists are small, and the caller renames one file per call anyway.

Comments need updating to stay true. The header says NormalizeFileName builds the lists itself. That moves to ComposeVoicedKana, and the header should also name the letters beyond the four rows. The comment about shared indexes belongs with the loop in the new method. The note that only the file name is composed stays next to the line that builds destName. The Japanese summary on NormalizeFileName gains a pointer to the new method for the list of letters it corrects. I give the new method a Japanese summary in the same style.

After the change, "ウ\u3099ィ.txt" becomes "ヴィ.txt", the names differ, and the file is moved to the combined path in the same folder. "ゝ\u3099.dat" becomes "ゞ.dat", and "ワ\u3099イン" passed to ComposeVoicedKana returns "ヷイン". "ハ\u309Aン.csv" still becomes "パン.csv". "ゐ\u3099" is still returned unchanged.

Tests should call ComposeVoicedKana directly with each new decomposed letter and assert the precomposed result. They should do the same for a sample of the old rows so nothing regresses. Another case should show that a string without marks comes back equal. Another should show that a mark after a letter with no precomposed form survives. One file-based test should create a file with a decomposed ヴ in its name, call NormalizeFileName, and check that only the composed name exists afterwards.

@@ -1,8 +1,10 @@
 /*
  * Renames a file so that kana written as a base letter plus a combining voiced mark (U+3099) or
- * semi-voiced mark (U+309A) become the single precomposed letter. NormalizeFileName first builds
- * two parallel lists of decomposed pairs and composed letters through the PopulateMap helpers. It
- * then replaces each pair in the file name and moves the file only when the name changed.
+ * semi-voiced mark (U+309A) become the single precomposed letter. ComposeVoicedKana builds two
+ * parallel lists of decomposed pairs and composed letters through the PopulateMap helpers and
+ * replaces each pair in the given string. Besides the ka, sa, ta and ha rows it covers u, the
+ * wa-row katakana and the iteration marks, which also have precomposed voiced forms.
+ * NormalizeFileName applies it to the file name and moves the file only when the name changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,34 +16,13 @@
 	{
 		/// <summary>
 		/// Macでファイルをダウンロードを行うと、濁点、半濁点付きの文字が濁点、半濁点と本文字の2文字に分解される。
-		/// これを補正するメソッド
+		/// これを補正するメソッド。補正の対象となる文字は <see cref="ComposeVoicedKana"/> と同じ。
 		/// </summary>
 		/// <param name="fullPath">補正するファイルのフルパス</param>
 		public static void NormalizeFileName(string fullPath)
 		{
-
-			var srcList = new List<string>();
-			var destList = new List<string>();
-			PopulateMap3099("かきくけこ", "がぎぐげご", srcList, destList);
-			PopulateMap3099("さしすせそ", "ざじずぜぞ", srcList, destList);
-			PopulateMap3099("たちつてと", "だぢづでど", srcList, destList);
-			PopulateMap3099("はひふへほ", "ばびぶべぼ", srcList, destList);
-			PopulateMap309A("はひふへほ", "ぱぴぷぺぽ", srcList, destList);
-			PopulateMap3099("カキクケコ", "ガギグゲゴ", srcList, destList);
-			PopulateMap3099("サシスセソ", "ザジズゼゾ", srcList, destList);
-			PopulateMap3099("タチツテト", "ダヂヅデド", srcList, destList);
-			PopulateMap3099("ハヒフヘホ", "バビブベボ", srcList, destList);
-			PopulateMap309A("ハヒフヘホ", "パピプペポ", srcList, destList);
-
 			// Only the file name is composed; the folder stays as it is on disk.
-			string destName = Path.GetFileName(fullPath);
-			// The lists share indexes, so srcList[i] is always replaced by destList[i].
-			for (int i = 0; i < srcList.Count; i++)
-			{
-				var srcChar = srcList[i];
-				var destChar = destList[i];
-				destName = destName.Replace(srcChar, destChar);
-			}
+			string destName = ComposeVoicedKana(Path.GetFileName(fullPath));
 			string destPath = Path.Combine(Path.GetDirectoryName(fullPath), destName);
 			// When nothing was replaced the file is left alone; if another file already has the
 			// composed name, File.Move throws.
@@ -51,6 +32,43 @@
 			}
 
 		}
+		/// <summary>
+		/// 濁点、半濁点が本文字と分解された2文字を、合成済みの1文字に置き換えた文字列を返す。
+		/// カ行、サ行、タ行、ハ行に加え、う、ウ、ワ行のカタカナ、踊り字（ゝ、ヽ）も対象とする。
+		/// </summary>
+		/// <param name="name">補正する文字列</param>
+		/// <returns>補正後の文字列</returns>
+		public static string ComposeVoicedKana(string name)
+		{
+			var srcList = new List<string>();
+			var destList = new List<string>();
+			PopulateMap3099("かきくけこ", "がぎぐげご", srcList, destList);
+			PopulateMap3099("さしすせそ", "ざじずぜぞ", srcList, destList);
+			PopulateMap3099("たちつてと", "だぢづでど", srcList, destList);
+			PopulateMap3099("はひふへほ", "ばびぶべぼ", srcList, destList);
+			PopulateMap309A("はひふへほ", "ぱぴぷぺぽ", srcList, destList);
+			PopulateMap3099("う", "ゔ", srcList, destList);
+			PopulateMap3099("ゝ", "ゞ", srcList, destList);
+			PopulateMap3099("カキクケコ", "ガギグゲゴ", srcList, destList);
+			PopulateMap3099("サシスセソ", "ザジズゼゾ", srcList, destList);
+			PopulateMap3099("タチツテト", "ダヂヅデド", srcList, destList);
+			PopulateMap3099("ハヒフヘホ", "バビブベボ", srcList, destList);
+			PopulateMap309A("ハヒフヘホ", "パピプペポ", srcList, destList);
+			PopulateMap3099("ウ", "ヴ", srcList, destList);
+			PopulateMap3099("ワヰヱヲ", "ヷヸヹヺ", srcList, destList);
+			PopulateMap3099("ヽ", "ヾ", srcList, destList);
+
+			string result = name;
+			// The lists share indexes, so srcList[i] is always replaced by destList[i].
+			for (int i = 0; i < srcList.Count; i++)
+			{
+				var srcChar = srcList[i];
+				var destChar = destList[i];
+				result = result.Replace(srcChar, destChar);
+			}
+			return result;
+		}
+
 		private static void PopulateMap3099(string srcChar, string destChar, List<string> srcList, List<string> destList)
 		{
 			PopulateMap(srcChar, destChar, srcList, destList, Convert.ToChar(0x3099));
